The overlay's ring always pulses, growing and fading forever while a target is shown, even for people who have turned off "Animation effects" in Windows because motion is uncomfortable for them or distracts them. The overlay should follow that system setting: keep the ring still, at full size and opacity, when animations are off. It should react if the setting is toggled while a ring is on screen. The app should also be able to override the system choice either way, so a future preference screen can force a still ring or keep the pulse.

Today `ShowTarget` places the ring, makes it visible and calls `StartPulse` with no conditions. `StartPulse` builds a storyboard with `RepeatBehavior.Forever` and `AutoReverse`. It drives `RingScale`'s `ScaleX` and `ScaleY` from 1.0 to 1.08 and the ring's `Opacity` from 1.0 to 0.55, over 650 ms legs, so a full pulse takes 1.3 s. Nothing in the window asks whether the user wants motion. Someone who has switched off Windows' animation effects still gets a ring that keeps swelling and fading for as long as the guide points at something, and a guided walkthrough can leave it up for a long time.

WPF already exposes the relevant switch as `SystemParameters.ClientAreaAnimation`, which is the "Animation effects" toggle in the accessibility settings. So the default behaviour should be derived from that value, not from a new app setting that duplicates it. I still want an override, because an app that later offers its own "reduce motion" preference needs a way to say "still" or "pulse" regardless of the system. A nullable bool models the three states cleanly: null follows the system, true forces a still ring, false forces the pulse. That public `ReduceMotion` property defaults to null. Callers that never touch it get today's behaviour on any machine where animations are on, which is the Windows default.

The decision belongs in `StartPulse`, because `ShowTarget` is not its only caller once the setting can change live. `StartPulse` already begins with `_pulse?.Stop(this)`, and that stop is what gives me the still ring for free. The storyboard was begun as controllable, so stopping it removes its clocks and the animated properties fall back to their base values, a scale of 1 and an opacity of 1. After stopping, if motion is reduced, I clear `_pulse` and return without building a new storyboard. `HideTargetVisuals` keeps calling `_pulse?.Stop(this)` and copes with a null field, so hiding needs no change.

I also considered checking the setting in `ShowTarget` and skipping the `StartPulse` call there. That would leave a ring pulsing if the user turns animations off while it is showing, and a ring frozen if they turn them back on. Putting the check inside `StartPulse` and having one small `RefreshPulse` that re-runs it whenever the ring is visible covers both directions with the same code path.

Live changes arrive through `SystemParameters.StaticPropertyChanged`, a static event. The window subscribes in its constructor and unsubscribes on `Closed`. A static event keeps its handlers' targets alive, so without the unsubscribe a closed overlay could never be collected and would keep reacting to settings changes. The handler filters on the property name `ClientAreaAnimation` and also accepts a null or empty name, which by convention means every property may have changed. It ignores the event entirely when an explicit override is set, since the system value then has no effect.

The storyboard and the ring belong to this window's dispatcher thread. The settings notification is probably raised on the UI thread too, because WPF listens for setting changes through a hidden window, but I don't want to depend on that. The handler posts `RefreshPulse` through `Dispatcher.BeginInvoke`. Posting instead of invoking synchronously also means the refresh runs after WPF has finished updating its cached parameters, so `ClientAreaAnimation` already reads the new value.

The property setter returns early when the value is unchanged. Otherwise it stores the value and calls `RefreshPulse`, so flipping the override while a ring is up takes effect immediately. When no ring is visible, `RefreshPulse` does nothing and the next `ShowTarget` picks up the new value through `StartPulse`.

Two examples. Suppose animations are off in Windows and `ReduceMotion` is left null. Today `ShowTarget` on a target produces a ring whose scale cycles between 1.0 and 1.08 and whose opacity cycles between 1.0 and 0.55 every 1.3 s. With the change, `MotionReduced` is true, `StartPulse` stops any previous storyboard and returns, and the ring sits at scale 1.0 and opacity 1.0 until hidden. In the second example animations are off in Windows but the app sets `ReduceMotion` to false. `MotionReduced` then evaluates `false ?? ...` as false, so the ring pulses exactly as it does today.

Toggling the system switch while a ring is shown and the override is null works as follows. Turning animations off fires the event, `RefreshPulse` sees the ring visible and calls `StartPulse`, which stops the running storyboard and returns, so the ring snaps back to full size and opacity. Turning animations back on repeats the same path, and this time `StartPulse` builds and begins a fresh storyboard.

The capture frame and its label are static in this window; nothing animates them. So only the ring's pulse is affected, and `ShowCapturing` and `HideCapturing` stay as they are. The caption is positioned once and never animated, so it is unaffected as well.

Comments need to follow the code. `ShowTarget`'s summary says "Pulsing ring", which becomes conditional. The comment at the top of `StartPulse` should explain that the stop also covers the still case. The constructor gets a comment explaining why the static subscription is dropped on close.

A new `using System.ComponentModel;` is needed for `PropertyChangedEventArgs` in the handler's signature. Declaring the handler as a named method and not as a lambda matters, because the same delegate has to be removable in `Closed`.

For tests, the logic worth pinning down is the three-state resolution. Null follows `ClientAreaAnimation`, and true and false win over it. After `ShowTarget` with motion reduced, the ring's opacity and scale should read 1.0 and no storyboard should be running. Changing `ReduceMotion` while the ring is visible should start or stop the pulse at once. Changing it while hidden should have no visible effect until the next `ShowTarget`. A closed window should no longer respond to the static event; a test can raise the toggle after `Close` and confirm nothing touches the disposed window.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -29,6 +30,26 @@
     private nint _hwnd;
     private MonitorInfo? _monitor;
     private Storyboard? _pulse;
+    private bool? _reduceMotion;
+
+    /// <summary>
+    /// Whether the ring is kept still instead of pulsing. Null (the default) follows Windows'
+    /// "Animation effects" setting; true always keeps the ring still; false always pulses.
+    /// Takes effect immediately if a ring is showing.
+    /// </summary>
+    public bool? ReduceMotion
+    {
+        get => _reduceMotion;
+        set
+        {
+            if (_reduceMotion == value) return;
+            _reduceMotion = value;
+            RefreshPulse();
+        }
+    }
+
+    /// <summary>The override if one is set, otherwise the inverse of the system's animation switch.</summary>
+    private bool MotionReduced => _reduceMotion ?? !SystemParameters.ClientAreaAnimation;
 
     public OverlayWindow()
     {
@@ -41,6 +62,10 @@
             WindowInterop.MakeClickThrough(_hwnd);
             WindowInterop.ExcludeFromCapture(_hwnd);
         };
+        // The pulse follows Windows' "Animation effects" switch while the overlay is up. The event
+        // is static and would keep this window alive, so the handler is dropped on close.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
         DpiChanged += (_, _) =>
         {
             // Moving between monitors can change the DPI; re-apply the covered monitor's pixel bounds.
@@ -93,7 +118,9 @@
         if (Ring.Visibility != Visibility.Visible) Hide();
     }
 
-    /// <summary>Pulsing ring (and caption) around the located element.</summary>
+    /// <summary>
+    /// Ring (and caption) around the located element. The ring pulses unless motion is reduced.
+    /// </summary>
     public void ShowTarget(PixelRect target, MonitorInfo monitor, string? caption)
     {
         CoverMonitor(monitor);
@@ -163,8 +190,14 @@
     private void StartPulse()
     {
         // Stops any running pulse before a new storyboard replaces it; otherwise the old one keeps
-        // animating the same targets.
+        // animating the same targets. Stopping also returns the ring's scale and opacity to 1,
+        // which is exactly the still ring shown when motion is reduced.
         _pulse?.Stop(this);
+        if (MotionReduced)
+        {
+            _pulse = null;
+            return;
+        }
         // AutoReverse plays each 650 ms leg back, so one full pulse takes 1.3 s.
         _pulse = new Storyboard { RepeatBehavior = RepeatBehavior.Forever, AutoReverse = true };
         foreach (var property in new[] { "ScaleX", "ScaleY" })
@@ -187,4 +220,23 @@
         // Controllable begin is what lets Stop(this) later end the pulse.
         _pulse.Begin(this, isControllable: true);
     }
+
+    /// <summary>Re-applies the motion choice to a ring that is already showing.</summary>
+    private void RefreshPulse()
+    {
+        // A hidden ring picks the choice up on its next ShowTarget.
+        if (Ring.Visibility == Visibility.Visible) StartPulse();
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every parameter may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        // An explicit override ignores the system setting.
+        if (_reduceMotion is not null) return;
+        // The storyboard belongs to this window's thread; posting also lets the new value settle
+        // before it is read.
+        Dispatcher.BeginInvoke(new Action(RefreshPulse));
+    }
 }
